Folders and items that share a name get mixed up when a saved project tree is loaded. If two folders at the same level have the same name, each comes back with the subfolders of both, and every further save and load multiplies them. All items of such folders end up in only one of them. An item can also land in the wrong place because a folder, or another item, has the same name. Loading should restore the layout that was saved, with every folder and item where it was. The saved file format and the public methods must stay as they are.

The tree is saved as a flat list of records, and each record knows its own text and the chain of folder names above it in Path. On load, BuildSubTree takes one level, creates a node for every directory record whose Path equals that level, and calls itself with the level extended by the new folder's text. This works only while each full path belongs to exactly one folder, and nothing in these lines ensures that.

Take four directory records in this order: Docs at "Root\", Old at "Root\Docs\", a second Docs at "Root\", and New at "Root\Docs\". The user had two Docs folders, one holding Old and the other holding New. The present code creates the first Docs and scans the whole list for "Root\Docs\", which matches both Old and New. It then does the same for the second Docs, so four subfolders appear where two were saved.

The damage also grows. If that tree is saved, the file has six directory records, four of them at "Root\Docs\". The next load gives all four to each Docs folder, which makes eight subfolders. The user has done nothing except open and save the project.

Items fail for a related reason. AddExistentNodeToDirectory asks GetNodePath for the first record with the node's text, and GetNodePath does not check whether that record is a folder or an item. Suppose a folder Home is saved at "Root\" and, later in the list, an item Home is saved at "Root\Pages\". The lookup returns "Root\", GetDirectoryNode finds no folder with that key, and the item is added to the root instead of Pages. Two items named Home in different folders both follow the first record, so one of them is always misplaced.

Even when the path is right, GetDirectoryNode returns the first folder whose Path plus Text matches. With two Docs folders, every item saved under either of them goes into the same one. Correcting only GetNodePath would therefore leave this case broken, because a path string cannot tell the two folders apart. The load has to remember the folder node itself.

The saved list already contains the missing information, because CalculateNodePaths adds a node's record and then recurses into its children. Between a folder's record and the records of its contents there can only be records from inside that folder, and their keys are longer. So if I walk the list in order and keep the latest folder built for each full path, a lookup by the record's Path always gives the true parent. BuildFolders does this with a dictionary that starts with "Root\" mapped to m_RootNode.

With the four records above, the first Docs is stored under "Root\Docs\" and Old is attached to it. The second Docs then replaces the first in the dictionary, and New is attached to the second. The result is two subfolders, one in each Docs, and saving and loading again gives the same tree.

I considered three other approaches. Refusing duplicate names when a folder is created or dropped would restrict what users can do today, and it would not help files that already contain duplicates. Merging same-named siblings on load would stop the multiplication, but it would silently change the user's layout. Adding an identifier to each record would be exact, but it would change the saved format, and the record order already provides what is needed.

The recursive version has one property that I want to keep: it does not care about the order of the records. The program itself always writes a folder before its contents, but a file that was arranged differently, for instance by hand, loads today. BuildFolders therefore returns the records whose parent folder does not exist yet, and LoadTreeStructure repeats the pass while the number of waiting records falls. A record whose parent never appears stays unbuilt, as it does now, and an empty list ends after one pass. A record with a null Path simply waits, because a dictionary lookup with a null key would throw where the present comparison is just false.

Item records are not turned into nodes during the load. BuildFolders stores their text together with the parent folder in m_ItemFolders, and TakeItemFolder searches that list. Because only items are stored, the Home folder no longer competes with the Home item, which now goes into Pages. One consequence is that an item without a saved record of its own goes to the root, even if a folder elsewhere has its name. Before, it was sent to the place where that folder was saved.

For items with the same text, an entry is dropped once it is used, but only while another entry with that text follows. Items Home saved in Docs and in News are therefore placed in Docs first and in News second. Nothing but the text identifies an item here, so if the project hands them over in a different order, the two may be swapped, but each folder still receives one. The last entry is kept, so a single saved item can be placed repeatedly and always gets the same folder, as it does today. A third Home would go to News.

Holding node references means that they can go stale. A folder may be deleted, or a new root added, after the list is filled, so TakeItemFolder checks with IsSameOrAncestor that the folder is still below m_RootNode and that it is a directory. Otherwise the item goes to the root, which is already the fallback. A folder that was renamed since the last save is now still found, whereas the old comparison with its current Text would have failed. SaveTreeStructure has to refill the list as well, because m_NodesCollection is rebuilt there and later placements should follow the current layout. CalculateNodePaths does that next to the record it adds, and its Parent is always the root or an oXTreeNode from the recursion, so the cast is safe.

The signatures of LoadTreeStructure, AddExistentNodeToDirectory and SaveTreeStructure do not change. PagesTreeView derives from this class and calls all three, along with ExpandNodes, so its code keeps compiling. AddExistentNodeToDirectory is meant for project items, and a directory node passed to it would now go to the root unless a saved item has its text, though probably nobody does that. Expanding is a separate step that probably still matches folders by path, so two same-named folders may open alike after loading. That affects only how the tree looks, not its layout, and I leave it alone.

Tests should load the two Docs folders, check for exactly one subfolder in each, and repeat a save and load to show that the count stays at two. They should place an item Home next to a folder Home, and two Home items saved in different folders. A list with a child record ahead of its parent should still build both folders. Finally, an item whose saved folder has been removed from the tree should arrive at the root.

@@ -34,6 +34,11 @@
         /// </summary>
         private string m_SettingsPath = "oXTreeView.xml";
         private NodeDataCollection m_NodesCollection = new NodeDataCollection();
+        /// <summary>
+        /// One entry per saved item, in the order of the records: the item's text and the folder
+        /// node that holds it. Filled on load and on save, read by AddExistentNodeToDirectory.
+        /// </summary>
+        private List<KeyValuePair<string, oXTreeNode>> m_ItemFolders = new List<KeyValuePair<string, oXTreeNode>>();
         private System.ComponentModel.IContainer components = null;
 
         public oXTreeView()
@@ -142,11 +147,27 @@
         public void LoadTreeStructure()
         {
             // The loaded records are kept for later lookups. Only directory records are rebuilt
-            // here, starting at the "Root\" level, and items are placed later by
-            // AddExistentNodeToDirectory.
+            // here, starting at the "Root\" level. Items are just noted with their folder and are
+            // placed later by AddExistentNodeToDirectory.
             m_NodesCollection = LoadNodeData();
-            NodeDataCollection data = GetDirectories(m_NodesCollection);
-            BuildSubTree(m_RootNode, data, @"Root\");
+            m_ItemFolders.Clear();
+
+            Dictionary<string, oXTreeNode> Folders = new Dictionary<string, oXTreeNode>();
+            Folders[@"Root\"] = m_RootNode;
+
+            List<NodeData> waiting = new List<NodeData>();
+            foreach (NodeData data in m_NodesCollection)
+                waiting.Add(data);
+
+            // SaveTreeStructure writes each folder before its contents, so the first pass places
+            // everything. In a file with another order, a record waits until its folder exists.
+            int count;
+            do
+            {
+                count = waiting.Count;
+                waiting = BuildFolders(waiting, Folders);
+            }
+            while (waiting.Count < count);
         }
 
         /// <summary>
@@ -166,19 +187,12 @@
         /// <param name="Node"></param>
         public void AddExistentNodeToDirectory(oXTreeNode Node)
         {
-            // The saved folder is found by node text alone, and the first record with that text
-            // decides. For example, Path "Root\Pages\" sends the node to the Pages folder directly
-            // under Root.
-            string path = GetNodePath(Node.Text);
-
-            if (path != string.Empty)
-            {
-                oXTreeNode dirNode = GetDirectoryNode(m_RootNode, path);
-                if (dirNode != null)
-                    dirNode.Nodes.Add(Node);
-                else
-                    m_RootNode.Nodes.Add(Node);
-            }
+            // The saved folder is found by node text among the saved items only, so a folder with
+            // the same text does not matter. A node without a saved folder goes to the root.
+            oXTreeNode dirNode = TakeItemFolder(Node.Text);
+
+            if (dirNode != null)
+                dirNode.Nodes.Add(Node);
             else
                 m_RootNode.Nodes.Add(Node);
         }
@@ -200,6 +214,7 @@
             // Rebuilding the records from the live tree also rewrites every node's Path, so later
             // lookups match the current layout.
             m_NodesCollection.Clear();
+            m_ItemFolders.Clear();
 
             CalculateNodePaths(@"Root\", m_RootNode, m_NodesCollection);
             FileStream File = new FileStream(SettingsPath, FileMode.Create);
@@ -290,6 +305,10 @@
                     ND.Path = Node.Path;
                     ND.Text = node.Text;
                     NodesData.Add(ND);
+
+                    // Parent is the root or an oXTreeNode from the recursion below.
+                    if (!Node.IsDirectory)
+                        m_ItemFolders.Add(new KeyValuePair<string, oXTreeNode>(node.Text, (oXTreeNode)Parent));
                   
                     string newPath = Path + node.Text + "\\";
                     CalculateNodePaths(newPath, node, NodesData);
@@ -356,14 +375,25 @@
             return NodesData;
         }
 
-        private void BuildSubTree(oXTreeNode Parent, NodeDataCollection NodesCollection, string Path)
-        {
-            foreach (NodeData nodeData in NodesCollection)
-            {
-                // Only records whose parent path equals the current level are added, and each
-                // recursion extends the level by the new folder's name, so the whole list is
-                // scanned once per created node.
-                if (nodeData.Path == Path)
+        /// <summary>
+        /// Builds the folders of the given records and notes the folder of each item. Returns the
+        /// records whose parent folder has not been built yet.
+        /// </summary>
+        private List<NodeData> BuildFolders(List<NodeData> Records, Dictionary<string, oXTreeNode> Folders)
+        {
+            List<NodeData> waiting = new List<NodeData>();
+
+            foreach (NodeData nodeData in Records)
+            {
+                // Folders holds the latest folder built for each full path. The contents of a
+                // folder follow its own record, so of several folders with the same path the
+                // latest one is the parent.
+                oXTreeNode Parent;
+                if (nodeData.Path == null || !Folders.TryGetValue(nodeData.Path, out Parent))
+                    waiting.Add(nodeData);
+                else if (!nodeData.IsDirectory)
+                    m_ItemFolders.Add(new KeyValuePair<string, oXTreeNode>(nodeData.Text, Parent));
+                else
                 {
                     oXTreeNode Node = new oXTreeNode();
                     Node.Text = nodeData.Text;                    
@@ -377,43 +407,41 @@
                     Node.ImageIndex = 0;
                     Node.SelectedImageIndex = 0;                    
                     
-                    Node.Path = Path;
+                    Node.Path = nodeData.Path;
 
                     Parent.Nodes.Add(Node);
 
-                    string newPath = Path + nodeData.Text + "\\";
-                    BuildSubTree(Node, NodesCollection, newPath);
+                    Folders[nodeData.Path + nodeData.Text + "\\"] = Node;
                 }
             }
-        }
-
-        private string GetNodePath(string p)
-        {
-            foreach (NodeData data in m_NodesCollection)
-            {
-                if (data.Text == p)
-                    return data.Path;
-            }
-
-            return string.Empty;
-        }
-
-        private oXTreeNode GetDirectoryNode(oXTreeNode Parent, string Path)
-        {
-            foreach (oXTreeNode node in Parent.Nodes)
-            {
-                if (node.IsDirectory)
-                {
-                    if (node.Path + node.Text + "\\" == Path)
-                        return node;
-
-                    oXTreeNode n = GetDirectoryNode(node, Path);
-                    if (n != null)
-                        return n;
-                }
-            }
-
-            return null;
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Returns the folder saved for the item with the given text, or null if there is none or
+        /// it is no longer in the tree.
+        /// </summary>
+        private oXTreeNode TakeItemFolder(string Text)
+        {
+            Predicate<KeyValuePair<string, oXTreeNode>> match =
+                delegate(KeyValuePair<string, oXTreeNode> item) { return item.Key == Text; };
+
+            int index = m_ItemFolders.FindIndex(match);
+            if (index < 0)
+                return null;
+
+            oXTreeNode dirNode = m_ItemFolders[index].Value;
+
+            // Items with the same text take their folders one after another. The last entry stays,
+            // so an item that is placed again gets the same folder.
+            if (m_ItemFolders.FindIndex(index + 1, match) >= 0)
+                m_ItemFolders.RemoveAt(index);
+
+            if (!IsSameOrAncestor(m_RootNode, dirNode) || !dirNode.IsDirectory)
+                return null;
+
+            return dirNode;
         }
 
         private NodeData GetNodeDataByPath(string Path, NodeDataCollection NodesCollection)
